Room labels in build mode lose part of the name when it has more than two words. "Living Room 2" and "Living Room 3" both read "Living" over "Room", so the player cannot tell them apart. A doubled, leading or trailing space also leaves one of the labels blank.

Every word of the name should appear, in order, on the existing top and bottom labels, divided as evenly as possible. Longer names may be drawn smaller so they stay legible on one line each. Ordinary one-word and two-word names must look exactly as they do today.

The label container gets its text from a plain split of the room name on single spaces. If there is more than one piece, piece zero goes to the top label and piece one to the bottom label; otherwise the whole name goes to a single top label. Nothing looks at piece two or beyond, so any further word is dropped without a trace.

Take "Living Room 2". The split gives three pieces, the top label says "Living", the bottom label says "Room", and the "2" is gone. A room called "Living Room 3" ends up with the same two labels. The room root does carry the full name, but that is a Unity object name and not something drawn for the player. The word that is lost is often the one that distinguishes the rooms.

The same split has a second weakness. Splitting on a single space keeps empty pieces, so "Living  Room" with two spaces gives "Living", an empty piece and "Room", and the bottom label is blank. " Kitchen" with a leading space puts an empty text on top and the real word below. Since the cause is again how the name is divided, I want both fixed by one piece of logic rather than by trimming in one place and joining in another.

The most direct repair is to put everything after the first word on the bottom label. That loses nothing, but it is lopsided: "Upstairs Guest Bedroom Closet" would have 8 characters above and 20 below. Adding a third label is the other obvious route, yet the labels carry a top script and a bottom script with mirrored offsets, and a middle one would need a new component and probably changes to whatever moves the labels on selection. Two lines with a better break point stay within what exists.

So I try each possible break between words, measure the longer of the two resulting lines, and keep the break where that is smallest. For "Living Room 2", breaking after the first word gives lines of 6 and 6 characters, while breaking after the second gives 11 and 1. The first wins, and the labels read "Living" and "Room 2". For "Master Bath Room" the candidates are 6 and 9 against 11 and 4, so it becomes "Master" over "Bath Room".

Ties need a fixed answer so that a name always looks the same. I compare with a strict less-than while walking from the earliest break, which means the earlier break is kept and the bottom line takes the extra word. A name such as "A B C" has a longest line of 3 characters either way and comes out as "A" over "B C". With two words there is only one break to try, so "Living Room" still gives "Living" and "Room", the same texts as now.

Once a label can hold several words, its width becomes a concern that did not exist before. The UI Text could wrap at the space and turn one line into two, which would probably run into the other label. For a text containing a space I therefore switch horizontal overflow on, so the line stays whole. Single-word texts do not enter that branch, so their wrapping stays whatever the prefab sets.

Long lines also need to shrink. For names of more than two words I compute one scale from the longer line: full size up to 10 characters, then 10 divided by the length, and never below 0.5. "Upstairs Guest Bedroom Closet" breaks into "Upstairs Guest" and "Bedroom Closet", 14 characters each, so the scale is about 0.71. Today that room reads only "Upstairs" over "Guest". The lower bound is reached at 20 characters; beyond that a line simply runs wider, which I prefer to text too small to read.

Both labels use the same scale on purpose. If each line were fitted separately, a short top line could sit at full size above a shrunken bottom line and the pair would stop reading as one name. I apply it by multiplying the text transform's local scale, which respects whatever scale the prefab already has and does not depend on how the prefab chooses its font size. Character count is only a rough measure of width in a proportional font, so the value 10 should be checked by eye in the editor against the real prefab.

One-word and two-word names deliberately get a scale of exactly 1, however long the words are. "Conservatory" alone has 12 characters and would be shrunk if the rule applied everywhere, but that would alter labels that already show their full name. Multiplying by 1 leaves the transform as it is, so these rooms keep their size and position.

For the division itself I drop empty pieces before counting words. "Living  Room" then has two words and behaves like "Living Room", and " Kitchen" has one word and gets a single top label. A name with no words at all joins to an empty text and still gets one top label, which matches what an empty name gives now. A name made only of spaces gets one blank label instead of two. A null name still fails at the split, inside the label step, as it does today.

The two label methods currently repeat the instantiation, parenting, rotation and text lookup. The wrap and scale rules would have to be written twice as well, with the risk of the two sides drifting apart, so I pull the shared work into helpers. What remains in each method is what truly differs: the object name, the positions, the script type and the sign of the 0.2 text nudge. I keep the order of steps, so the label is parented before its local rotation and position are set, and the script values are assigned before the text.

Callers need no change. The room manager passes the room name to Create and stores the returned script, and both the signature and the return type stay. One thing that could be noticed is that a name with stray spaces may now have only a top label where it had two; that is already the normal shape for a one-word room, so code that handles those should cope. Label object names include the text, so they become "Bottom Label (Room 2)" for the example above; I think it unlikely that anything looks labels up by that name, but it is worth a search.

Tests should pin the texts of the created labels: "Kitchen" yields one label, "Living Room" yields the same two as now, "Living Room 2" yields "Living" and "Room 2", and "Living  Room" matches the single-space form. A long name should show equal text scales on both labels, below full size and not below half of it, while a long single word should keep the prefab's scale. The tie case deserves its own check, because a later change of the comparison to less-than-or-equal would flip it unnoticed.

@@ -2,7 +2,9 @@
  * Builds the Unity object hierarchies that represent a room in build mode. Create makes a room
  * root with a box collider, three stacked textured area layers, a label container holding one or
  * two text labels, and a move plate. The labels must exist before the move plate because the plate
- * is parented to the label container. CreatePreview is independent of Create: it builds a loose
+ * is parented to the label container. Every word of the room name is shown: names of more than
+ * two words are spread over the two labels and drawn smaller when the lines get long.
+ * CreatePreview is independent of Create: it builds a loose
  * preview object with a wall for each partition and a floor. It then retextures every mesh
  * renderer under that object, sorting them into floor and walls.
  */
@@ -19,8 +21,32 @@
         /// mesh, position and collider are all derived from the converted value.
         /// </summary>
         private const float movePlateSize = 13.5f;
+
+        /// <summary>
+        /// Longest line, in characters, that a name of more than two words shows at full size.
+        /// </summary>
+        private const int fullSizeLineLength = 10;
+
+        /// <summary>
+        /// Lower bound for the label scale, so that very long names stay readable.
+        /// </summary>
+        private const float minLabelScale = 0.5f;
+
+        /// <summary>
+        /// How a room name is spread over its labels; Bottom is null when one label is enough.
+        /// </summary>
+        private class LabelLayout
+        {
+            public string Top;
+            public string Bottom;
+            public float Scale;
+        }
         
         
+        /// <summary>
+        /// Builds the room hierarchy. The room name may have any number of words; all of them are
+        /// shown on the labels, and surplus spaces between or around them are ignored there.
+        /// </summary>
         public RenderedRoomScript Create(string roomName)
         {
             var roomObjectName = string.Format("Room ({0})", roomName);
@@ -132,10 +158,9 @@
 
         private GameObject CreateLabels(GameObject roomObject, string roomName)
         {
-            // The name is split on single spaces and only the first two pieces are used; "Living
-            // Room" gives top "Living" and bottom "Room", and "Kitchen" gives a single top label
-            // holding the whole name.
-            var parts = roomName.Split(' ');
+            // "Living Room" gives top "Living" and bottom "Room", "Living Room 2" gives "Living"
+            // and "Room 2", and "Kitchen" gives a single top label holding the whole name.
+            var layout = ArrangeLabelLines(roomName);
             
             var labelContainer = new GameObject("Labels");
             labelContainer.transform.parent = roomObject.transform;
@@ -144,27 +169,19 @@
             labelContainer.transform.rotation = Quaternion.Euler(90, -90, 0);
             labelContainer.AddComponent<Components.LabelContainerScript>();
 
-            if (parts.Length > 1)
-            {
-                CreateTopLabel(labelContainer, parts[0]);
-                CreateBottomLabel(labelContainer, parts[1]);
-            }
-            else
-            {
-                CreateTopLabel(labelContainer, roomName);
+            CreateTopLabel(labelContainer, layout.Top, layout.Scale);
+
+            if (layout.Bottom != null)
+            {
+                CreateBottomLabel(labelContainer, layout.Bottom, layout.Scale);
             }
 
             return labelContainer;
         }
 
-        private void CreateTopLabel(GameObject labelContainer, string text)
-        {
-            // The label is instantiated from a prefab that must contain a UI Text child, which is
-            // looked up below.
-            var labelObject = Object.Instantiate(Resources.Load("BuildMode/Prefabs/RoomLabel")) as GameObject;
-            labelObject.name = string.Format("Top Label ({0})", text);
-            labelObject.transform.SetParent(labelContainer.transform);
-            labelObject.transform.localRotation = Quaternion.identity;
+        private void CreateTopLabel(GameObject labelContainer, string text, float scale)
+        {
+            var labelObject = InstantiateLabel(labelContainer, string.Format("Top Label ({0})", text));
            
             // The label starts at the unselected offset of 2 converted units up; the selected
             // offset of 8.75 is only stored on the label script.
@@ -176,18 +193,13 @@
             labelScript.SelectedPosition = selectedPosition;
             labelScript.UnselectedPosition = unselectedPosition;
 
-            var uiText = labelObject.GetComponentInChildren<UnityEngine.UI.Text>();
-            uiText.text = text;
             // The text is nudged 0.2 up, and the bottom label mirrors this with -0.2.
-            uiText.transform.localPosition = new Vector3(0, 0.2f, 0);
-        }
-
-        private void CreateBottomLabel(GameObject labelContainer, string text)
-        {
-            var labelObject = Object.Instantiate(Resources.Load("BuildMode/Prefabs/RoomLabel")) as GameObject;
-            labelObject.name = string.Format("Bottom Label ({0})", text);
-            labelObject.transform.SetParent(labelContainer.transform);
-            labelObject.transform.localRotation = Quaternion.identity;
+            SetLabelText(labelObject, text, scale, 0.2f);
+        }
+
+        private void CreateBottomLabel(GameObject labelContainer, string text, float scale)
+        {
+            var labelObject = InstantiateLabel(labelContainer, string.Format("Bottom Label ({0})", text));
            
             // Mirrors the top label with negated offsets, so the two labels move apart
             // symmetrically around the container.
@@ -199,9 +211,97 @@
             labelScript.SelectedPosition = selectedPosition;
             labelScript.UnselectedPosition = unselectedPosition;
 
+            SetLabelText(labelObject, text, scale, -0.2f);
+        }
+
+        private GameObject InstantiateLabel(GameObject labelContainer, string objectName)
+        {
+            // The label is instantiated from a prefab that must contain a UI Text child, which is
+            // looked up in SetLabelText.
+            var labelObject = Object.Instantiate(Resources.Load("BuildMode/Prefabs/RoomLabel")) as GameObject;
+            labelObject.name = objectName;
+            labelObject.transform.SetParent(labelContainer.transform);
+            labelObject.transform.localRotation = Quaternion.identity;
+
+            return labelObject;
+        }
+
+        private void SetLabelText(GameObject labelObject, string text, float scale, float verticalOffset)
+        {
             var uiText = labelObject.GetComponentInChildren<UnityEngine.UI.Text>();
             uiText.text = text;
-            uiText.transform.localPosition = new Vector3(0, -0.2f, 0);
+            uiText.transform.localPosition = new Vector3(0, verticalOffset, 0);
+
+            // A line of several words must not wrap at its spaces, or it would take up two rows.
+            if (text.Contains(" "))
+            {
+                uiText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            }
+
+            // Multiplying keeps whatever scale the prefab already has.
+            uiText.transform.localScale *= scale;
+        }
+
+        private LabelLayout ArrangeLabelLines(string roomName)
+        {
+            // Empty pieces are dropped so that surplus spaces never produce a blank label.
+            var words = roomName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var layout = new LabelLayout { Scale = 1f };
+
+            if (words.Length < 2)
+            {
+                // Without any word this joins to an empty text, which still gets its top label.
+                layout.Top = string.Join(" ", words);
+                return layout;
+            }
+
+            var lineBreak = FindLineBreak(words);
+            layout.Top = string.Join(" ", words, 0, lineBreak);
+            layout.Bottom = string.Join(" ", words, lineBreak, words.Length - lineBreak);
+
+            // Names of one or two words always keep the full size.
+            if (words.Length > 2)
+            {
+                layout.Scale = GetLabelScale(Mathf.Max(layout.Top.Length, layout.Bottom.Length));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns how many words go on the top line so that the longer of the two lines is as
+        /// short as possible. Expects at least two words; the earliest break wins a tie.
+        /// </summary>
+        private int FindLineBreak(string[] words)
+        {
+            var bestBreak = 1;
+            var bestLength = int.MaxValue;
+
+            for (var lineBreak = 1; lineBreak < words.Length; lineBreak++)
+            {
+                var topLength = string.Join(" ", words, 0, lineBreak).Length;
+                var bottomLength = string.Join(" ", words, lineBreak, words.Length - lineBreak).Length;
+                var longestLength = Mathf.Max(topLength, bottomLength);
+
+                if (longestLength < bestLength)
+                {
+                    bestBreak = lineBreak;
+                    bestLength = longestLength;
+                }
+            }
+
+            return bestBreak;
+        }
+
+        private float GetLabelScale(int longestLength)
+        {
+            if (longestLength <= fullSizeLineLength)
+            {
+                return 1f;
+            }
+
+            // Both labels share this scale, so the two lines still read as one name.
+            return Mathf.Max(minLabelScale, (float) fullSizeLineLength / longestLength);
         }
 
         private void CreatePreviewWall(GameObject previewObject, Partitions.PartitionController partition)
